When a resampled band is read for the raster calculator, a sample counts as nodata only if it equals the band's nodata value to the last bit. Interpolation arithmetic or single-precision storage can leave a nodata cell a hair away from that value, and it then enters the calculation as a real number. Let the code that sets up the resampled reading optionally state how far a sample may lie from the nodata value and still come back as NaN. Refuse amounts that are negative, NaN or infinite. Without the option, results must stay exactly as they are.

Both indexers end the same way: they take a value from getInterpolatedPixel, compare it with bandNoDataValue using ==, and return NaN on a match or the value itself otherwise. The comment in the integer indexer says outright that only an exact match becomes NaN. That is a strict test for a number that has just been through an interpolation function and that may have been stored in a narrower type than double.

Two things can push a nodata cell off the exact value. The first is storage: if a band holds single-precision values while its nodata value is read as a double, the widened sample and the double need not agree. The second is arithmetic: a weighted mean of several identical nodata cells can land a few units in the last place away, because the weights are themselves rounded. I infer both from how such sampling generally works; what the interpolation function does with nodata neighbours still has to be checked, and this change does not rely on it.

A concrete case is a nodata value of -9999.9. The nearest single-precision number is -9999.900390625, so a widened sample differs from the double by about 0.00039. Under the present lines the == test fails and the indexer returns -9999.900390625, which then takes part in the calculation as if it were data. With a tolerance of 0.001 the difference falls inside the limit and the indexer returns NaN. A sample of -9998.5 on the same band is 1.4 away, so it is returned as read both now and with that tolerance.

I want this as an option and not as a new built-in default. Any fixed margin would turn some legitimate values into NaN for somebody: on a band whose nodata value is 0, a margin of 0.001 also swallows a real measurement of 0.0005. Only the code that chooses the band can judge that. So the constructor gets a trailing optional noDataTolerance that defaults to 0. The resampling, corrected-nodata and wrong-nodata calculator inputs all construct this class with seven positional arguments, so they keep compiling and keep exact matching until one of them decides to pass an amount.

I considered a relative tolerance, scaled by the size of the nodata value. It would suit the huge negative sentinels better, but it means nothing when the nodata value is 0 and is harder to explain. An absolute distance in the band's own units is plain. The price is that for a sentinel near -3.4E+38 a small amount such as 0.001 behaves like an exact match, and the caller has to pass something far larger. Rounding both the sample and the nodata value to single precision before comparing is another route, but it is aimed at the storage case and would miss a sample that arithmetic has moved to a neighbouring single-precision number.

The comparison now lives in one private helper, MaskNoData, so the integer and fractional indexers cannot drift apart. I keep the == test in front of the distance test on purpose: if the nodata value is infinite, subtracting it from an equal sample gives NaN, and the distance test alone would miss a match that is found today. With a tolerance of 0 the distance test adds nothing, since two finite doubles differ by zero only when they are equal. A NaN sample fails both tests and is returned as read, as before.

Bad amounts deserve an early failure. A negative or NaN tolerance would silently do nothing beyond exact matching, and an infinite one would mask every finite sample. The constructor throws ArgumentOutOfRangeException for these, and it does so before band.GetPixels(), so a rejected call leaves no band pixels undisposed. The header comment and the comment about exact matches both need rewording, because they describe only the strict test.

Tests should pin the default first: with the argument omitted, -9999.9 yields NaN and -9999.900390625 comes back unchanged. With 0.001, both yield NaN through either indexer, while -9998.5 passes through. Further cases are an infinite nodata value with an equal sample, a NaN sample, a distance exactly equal to the tolerance using exactly representable numbers such as -9999 and 0.5, and the three kinds of rejected amount.

@@ -2,7 +2,8 @@
  * Reads a band for the calculator by converting each requested output position to map coordinates,
  * then to fractional band pixels, and sampling there with the chosen interpolation. This lets a
  * band with another cell size or origin feed the output grid. A sampled value equal to the band's
- * nodata value comes back as NaN.
+ * nodata value comes back as NaN. An optional tolerance extends this to values that lie close to
+ * the nodata value, for samples that rounding has moved slightly away from it.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -20,11 +21,30 @@
         private readonly Func<double, double, double> getInterpolatedPixel;
 
         private readonly double bandNoDataValue;
+        private readonly double noDataTolerance;
         private readonly RasterInformation sourceInfo;
 
-        public ResampleRasterCalculatorInputPixels(int inputIndex, int inputLength, PixelIndex currentIndex, IBand band, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
+        /// <summary>
+        /// Creates the pixels of one resampled input band.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="noDataTolerance"/> is the largest absolute difference, in band units,
+        /// between a sampled value and the band's nodata value at which the sample is still read
+        /// as NaN. The default of 0 accepts exact matches only.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="noDataTolerance"/> is negative, NaN or infinite.
+        /// </exception>
+        public ResampleRasterCalculatorInputPixels(int inputIndex, int inputLength, PixelIndex currentIndex, IBand band, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider, double noDataTolerance = 0)
             : base(inputIndex, inputLength, currentIndex, cellSize, bandStatsProvider)
         {
+            // Checked before the band pixels are opened. The negated comparison also catches NaN.
+            if (!(noDataTolerance >= 0) || double.IsPositiveInfinity(noDataTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(noDataTolerance), noDataTolerance, "The nodata tolerance must be a finite, non-negative number.");
+            }
+            this.noDataTolerance = noDataTolerance;
+
             this.bandPixels = band.GetPixels();
             this.getInterpolatedPixel = bandPixels.GetInterpolationFunc(resamplingType);
 
@@ -42,12 +62,7 @@
                 CurrentIndex.PixelToMap(x, y, out double mapX, out double mapY);
                 sourceInfo.MapToDPixel(mapX, mapY, out mapX, out mapY);
 
-                double v = getInterpolatedPixel(mapX, mapY);
-
-                // Only an exact match becomes NaN. Any other value, including a NaN sample, is
-                // returned as read.
-                if (v == bandNoDataValue) return double.NaN;
-                return v;
+                return MaskNoData(getInterpolatedPixel(mapX, mapY));
             }
         }
 
@@ -58,11 +73,19 @@
                 CurrentIndex.DPixelToMap(x, y, out x, out y);
                 sourceInfo.MapToDPixel(x, y, out x, out y);
 
-                double v = getInterpolatedPixel(x, y);
+                return MaskNoData(getInterpolatedPixel(x, y));
+            }
+        }
 
-                if (v == bandNoDataValue) return double.NaN;
-                return v;
-            }
+        private double MaskNoData(double v)
+        {
+            // The exact comparison comes first because an infinite nodata value has no usable
+            // difference to an equal sample.
+            if (v == bandNoDataValue) return double.NaN;
+            if (Math.Abs(v - bandNoDataValue) <= noDataTolerance) return double.NaN;
+
+            // Any other value, including a NaN sample, is returned as read.
+            return v;
         }
 
         protected override void Dispose(bool disposing)
